The shared test server can only redirect the installer URL when it builds the program's services. Every other endpoint is fixed. Because of that, the GUS key failures (a wrong key, a missing key file) are only checked on a GusPartyService built by hand, never on the one the program's own wiring registers. Tests should be able to move the GUS key URL the same way they move the installer. The key failures should then be checked through the program's services, and moving one endpoint should be shown to leave the others at their defaults.

LocalServer.Services builds an in-memory configuration and points each ServiceEndpoints entry at the shared loopback server. It then hands that configuration to AddApplicationServices. The method has one optional parameter, installer, defaulting to "pridedor_setup.exe". The comment says it exists so a test can aim the installer URL at a file the server lacks. The other four URLs are hard-wired: GusApiKeyUrl is Url + "Wersje/Gus.txt", and the GUS, NBP and version URLs are fixed in the same way.

That gap shows in GusRefusesAWrongKeyAndAMissingKeyFile. It builds two GusPartyService instances directly, with new HttpClient(), the endpoint Uri and a key Uri. One key Uri is the version file and the other is Wersje/brak.txt. The test shows the class refuses a wrong key with InvalidOperationException and fails a missing key with HttpRequestException. It does not show that the GusPartyService the program registers gets its key URL from ServiceEndpoints:GusApiKeyUrl. It also does not show that those failures come out the same way through the program's wiring. If AddApplicationServices read the wrong key or cached a key some other way, the hand-built test would still pass. The test's whole purpose is to exercise the services as the program builds them, so this is a real hole.

What I want is a second optional parameter on Services that sets the GUS key path, the same way installer sets the installer path. It is a path relative to Url and defaults to "Wersje/Gus.txt". The dictionary entry becomes Url + gusKey. With the default, Services() produces the same GusApiKeyUrl as today: Url + "Wersje/Gus.txt". A call such as Services(gusKey: "Wersje/brak.txt") produces Url + "Wersje/brak.txt", which today cannot be expressed at all.

I add the new parameter after installer, not before it. All existing callers use Services() or Services(installer: "brak.exe"). A positional call with one string would still bind to installer. So every existing call compiles and gets the same configuration as now, and nothing in the other test classes has to change. I also considered a general dictionary of overrides, or a params list of key/path pairs. That is more than the tests need, and it would make call sites read worse than a named argument. The only endpoints worth moving here are the two where the server has a known wrong or missing file next to the real one. I also leave the NBP and version URLs alone. I do not know what the program does when those are pointed at a missing file, so I would be guessing at an expected outcome.

The doc comment on Services has to change, because it now speaks of one parameter. I rewrite it to cover both parameters and to state that they are paths relative to Url. The header comment at the top of the file describes what the server and the services are for, so I add one sentence there saying that a test can move the GUS key URL as well as the installer URL.

The first new check is a Theory that repeats the two refusals through the provider. It has two InlineData rows. One pairs "Wersje/pridedor.ver" with typeof(InvalidOperationException). The other pairs "Wersje/brak.txt" with typeof(HttpRequestException). The body builds Services(gusKey: gusKey), resolves GusPartyService, and calls Assert.ThrowsAsync(expected, ...) on GetByNipAsync("5251234560"). The non-generic ThrowsAsync with a Type matches the exact type, just as the generic form the file already uses. So this is no looser than the hand-built checks. I use 5251234560 because the existing tests already use it as a valid NIP: it is the dashed NIP from the first test without its dashes. I do not use a bad NIP here. I do not know whether the checksum is checked before or after the key download, and the row is meant to test the key, not the NIP. I keep the existing hand-built test exactly as it is, since it still pins down the constructor path.

The second new check is a Fact showing that moving one endpoint leaves the others alone. With gusKey set to the missing file, the NBP service must still return the Friday rate for Sunday 6 December 2026: 4.2479, "236/A/NBP/2026", 4 December 2026. That is the same triple the NBP test expects. The update service must still fetch "1.5.0". With installer set to "brak.exe", the GUS lookup must still find "LIPOWA SERWIS SPÓŁKA Z OGRANICZONĄ ODPOWIEDZIALNOŚCIĄ". That proves the installer override does not disturb the default key. Finally, passing the default key path explicitly, gusKey: "Wersje/Gus.txt", must give the same company as leaving it out. That ties the parameter's default to the value the first GUS test relies on.

Each provider in that Fact sits in its own using block, so it is disposed before the next one is built, as SettingsTests already does. Every call to Services returns a provider the caller must dispose. The registered UpdateService probably starts its version fetch when it is constructed, because the update test resolves it and then polls. The same resolve-then-poll pattern should work in the new Fact.

That polling loop would now appear twice: up to 100 rounds, 50 ms apart, stopping as soon as FetchedAppVersion is set. Instead of copying it, I move it into a small private static helper on the test class. The helper takes the UpdateService, runs the same loop with the same bounds, and returns FetchedAppVersion. The update test then asserts "1.5.0" against the awaited helper result. The existing comment about the version not being awaited stays next to it, shortened to point at the helper. Bounds and condition are identical, so that test keeps its behaviour exactly. Only the place where the loop is written changes.

For an example under the present lines: Services() gives GusApiKeyUrl = Url + "Wersje/Gus.txt", and there is no way to request anything else. Under the new lines, Services() still gives Url + "Wersje/Gus.txt". Services(installer: "brak.exe") gives the same key URL and UpdateInstallerUrl = Url + "brak.exe", unchanged from today. Services(gusKey: "Wersje/pridedor.ver") gives the same GUS, NBP, version and installer URLs as the default, except GusApiKeyUrl = Url + "Wersje/pridedor.ver". A lookup of 5251234560 through it then throws InvalidOperationException, matching what the hand-built wrongKey instance shows.

There are a few edge cases. The new parameter is a plain string that is concatenated onto Url, just like installer. So a path with a leading slash would give a double slash. I do not guard against that, because installer has the same shape and no caller needs it. I also make no claim about what happens when NBP or the version URL are moved, which is why those have no parameter. The new Fact builds three providers against the one shared server. Url is started once per process, so this adds no new server and does not interfere with other test classes using the same instance.

I use the file's own style throughout. New facts read as sentences, comments explain the server data behind each expected value, and the existing Assert.Equal on tuples is reused for the rate. No new imports are needed: Type comes from System, Theory and InlineData from Xunit, and ServiceProvider and GetRequiredService from the DI namespace already imported.

@@ -4,6 +4,8 @@
  * pointed at that server. The tests then check the GUS company lookup, NBP exchange rates, the
  * update check and installer download, and the release-notes filter through those services. Url is
  * a static property that is started once, so every test class in the process shares one server.
+ * A test can move the GUS key URL or the installer URL to another file on that server, so the
+ * key and download failures are also checked through the program's own wiring.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,16 @@
     }
 
     /// <summary>
-    /// Each call builds a new provider that the caller must dispose. The installer parameter lets a
-    /// test point the installer URL at a file the server lacks.
+    /// Each call builds a new provider that the caller must dispose. The installer and gusKey
+    /// parameters let a test point the installer URL or the GUS key URL at another file on the
+    /// server, for example one the server lacks. Both are paths relative to Url; every other
+    /// endpoint keeps its default.
     /// </summary>
-    public static ServiceProvider Services(string installer = "pridedor_setup.exe")
+    public static ServiceProvider Services(string installer = "pridedor_setup.exe", string gusKey = "Wersje/Gus.txt")
     {
         var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["ServiceEndpoints:GusApiKeyUrl"] = Url + "Wersje/Gus.txt",
+            ["ServiceEndpoints:GusApiKeyUrl"] = Url + gusKey,
             ["ServiceEndpoints:GusEndpoint"] = Url + "wsBIR/UslugaBIRzewnPubl.svc/ajaxEndpoint/",
             ["ServiceEndpoints:NbpEndpoint"] = Url + "api/exchangerates/rates/a/",
             ["ServiceEndpoints:UpdateVersionUrl"] = Url + "Wersje/pridedor.ver",
@@ -114,6 +118,21 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => noKey.GetByNipAsync("5251234560"));
     }
 
+    // The same two refusals as above, but through the GusPartyService that AddApplicationServices
+    // registers, with only the GUS key URL moved. This shows that the registered service takes its
+    // key from ServiceEndpoints:GusApiKeyUrl. The NIP is valid, so only the key can fail.
+    [Theory]
+    [InlineData("Wersje/pridedor.ver", typeof(InvalidOperationException))]
+    [InlineData("Wersje/brak.txt", typeof(HttpRequestException))]
+    public async Task GusFromTheProgramsServicesRefusesAWrongKeyAndAMissingKeyFile(string gusKey, Type expected)
+    {
+        using var provider = LocalServer.Services(gusKey: gusKey);
+        var gus = provider.GetRequiredService<GusPartyService>();
+
+        // Like ThrowsAsync<T>, this matches only the exact type given.
+        await Assert.ThrowsAsync(expected, () => gus.GetByNipAsync("5251234560"));
+    }
+
     [Fact]
     public async Task NbpGivesTheLastRateOnOrBeforeTheDateOrNone()
     {
@@ -133,11 +152,9 @@
     {
         using var provider = LocalServer.Services();
         var update = provider.GetRequiredService<UpdateService>();
-        // The version is not awaited here, so the test polls FetchedAppVersion for up to about 5
-        // s.
-        for (var i = 0; i < 100 && update.FetchedAppVersion == null; i++)
-            await Task.Delay(50);
-        Assert.Equal("1.5.0", update.FetchedAppVersion);
+        // The version is not awaited here, so the test polls FetchedAppVersion through
+        // WaitForFetchedVersion.
+        Assert.Equal("1.5.0", await WaitForFetchedVersion(update));
         Assert.True(update.IsMajorOrMinorUpdateAvailable);
         // 1.4.0 to 1.4.7 changes only the patch number, which does not count as a major or minor
         // update.
@@ -159,6 +176,45 @@
     }
 
     [Fact]
+    public async Task MovingOneEndpointLeavesTheOthersAtTheirDefaults()
+    {
+        // With only the GUS key moved to a missing file, the NBP rate and the update check still
+        // answer as they do with the defaults.
+        using (var noKey = LocalServer.Services(gusKey: "Wersje/brak.txt"))
+        {
+            var rate = await noKey.GetRequiredService<NbpExchangeRateService>().GetRateOnOrBeforeAsync("EUR", new DateTime(2026, 12, 6));
+            Assert.Equal((4.2479m, "236/A/NBP/2026", new DateTime(2026, 12, 4)), (rate!.Rate, rate.TableNumber, rate.EffectiveDate));
+            Assert.Equal("1.5.0", await WaitForFetchedVersion(noKey.GetRequiredService<UpdateService>()));
+        }
+
+        // With only the installer moved, the GUS lookup still uses the real key and finds the
+        // company.
+        using (var missingInstaller = LocalServer.Services(installer: "brak.exe"))
+        {
+            var party = await missingInstaller.GetRequiredService<GusPartyService>().GetByNipAsync("5251234560");
+            Assert.Equal("LIPOWA SERWIS SPÓŁKA Z OGRANICZONĄ ODPOWIEDZIALNOŚCIĄ", party!.Name);
+        }
+
+        // Naming the default key path explicitly gives the same result as leaving it out.
+        using (var explicitKey = LocalServer.Services(gusKey: "Wersje/Gus.txt"))
+        {
+            var party = await explicitKey.GetRequiredService<GusPartyService>().GetByNipAsync("5251234560");
+            Assert.Equal("ul. Lipowa 5/2, 00-001 Warszawa", party!.AddressLine);
+        }
+    }
+
+    /// <summary>
+    /// UpdateService fetches the version without being awaited, so this polls FetchedAppVersion up
+    /// to 100 times, 50 ms apart (about 5 s), and returns what it holds then.
+    /// </summary>
+    private static async Task<string?> WaitForFetchedVersion(UpdateService update)
+    {
+        for (var i = 0; i < 100 && update.FetchedAppVersion == null; i++)
+            await Task.Delay(50);
+        return update.FetchedAppVersion;
+    }
+
+    [Fact]
     public async Task ReleaseNotesListOnlyVersionsNewerThanThePreviousOne()
     {
         var notes = await ReleaseNotesParser.RelevantNotes("1.3.0");
